Applying an operator to an expression value never fails. Arithmetic, comparison, logical, member access and call all quietly return an undefined marker. A script that uses an unevaluated expression by mistake therefore runs on, and the mistake shows up later, far from its cause.

Hosts that want these mistakes to surface should be able to opt in to a strict mode by setting `Strict`. In that mode each such operation fails at once with an error naming the operation and, when there is one, the alias. Truthiness and iteration stay as they are, and the default behaviour must not change.

Today ExpressionValue answers every operation that produces an IValue the same way: Plus, Concat, Minus, Times, Mod, Through, UnaryMinus, GreaterThan, LessThan, the Equals overload, GreaterThanOrEquals, LessThanOrEquals, NotEquals, And, Or, Not, Dot, In and Call each return a fresh UndefinedValue. The header comment states the intent plainly: a caller that applies an operator gets the undefined marker back rather than an exception. That is a reasonable default for an evaluator that should not crash. The cost is that a script which treats an unevaluated expression as data, for example by adding to it or calling a member on it, yields undefined. The undefined result then flows into later steps, and the real cause is hard to trace.

What I want is an opt-in switch that turns those silent results into an immediate failure. A boolean property named Strict fits this class, because the class has no constructor and its state is set through the auto-properties Expression and Alias. Callers that build it probably use object initializers, so one more settable property slots in without touching any construction site. Strict defaults to false, so every existing caller keeps getting an UndefinedValue exactly as now.

Rather than writing the same if-throw-else-return in nineteen places, I route every operation through one private helper, Undefined(string operation). It throws when Strict is true and otherwise returns new UndefinedValue(). Each method keeps its signature and body shape. Only the return expression changes to call the helper with the method's own name, such as "Plus" or "Dot". The helper still constructs a fresh UndefinedValue per call, so the non-strict path is the same object creation as before. I deliberately avoid caching a shared instance, because that would be a separate behavioural change.

For the exception type I use InvalidOperationException. The operation is not valid for this kind of value, and it is the natural choice from the standard library. The file currently imports only System.Collections.Generic plus project namespaces, so I add using System. The message has to be useful in a script context, so it names the operation and the alias when one is set. With Alias "total", Strict true and Plus called, the message is "Cannot apply Plus to expression value 'total'." With Alias null or empty it reads "Cannot apply Plus to an expression value." I branch with string.IsNullOrEmpty so that both a missing alias and a blank one get the alias-less wording instead of a pair of empty quotes.

Concretely, for a value with Alias "total" and Strict left at false, Plus(anything) returns an UndefinedValue, exactly as now. For the same value with Strict set to true, the call throws InvalidOperationException with the message above. Dot("length") on a strict value with no alias throws "Cannot apply Dot to an expression value." Non-strict, it returns an UndefinedValue as before. I keep the operation name as the bare method name, even for Dot and Call, so the messages follow one pattern. Folding the member symbol or argument count in would add per-method formatting for little gain.

I leave IsTruthy, CanBeIterated and Iterate alone. They are not operators that produce a value. Conditions and loops probably consult them before deciding what to do, and a strict value that threw on a truthiness check could break control flow the host relies on. So a strict value is still never truthy and still iterates to nothing. I say so in the header comment so nobody assumes strictness covers them. Likewise, the Equals(IValue) overload becomes strict, but a call through an object reference still reaches the inherited object.Equals and never throws. The existing summary on the overload already explains that split and stays true.

Two comments become false and need mending. The file header says each operation returns a fresh UndefinedValue and that callers get the marker rather than an exception. It now has to mention the strict alternative and make clear that the quiet behaviour is the default. The summary on Expression claims no member reads the expression or the alias. The helper now reads Alias to build the message, so that summary must say the expression is still ignored and the alias is read only for the strict error.

I considered letting callers supply a fallback IValue to return instead of UndefinedValue. That answers a different question, namely what a value should be, rather than surfacing misuse. I also considered making the class always throw. That would break any caller that currently depends on receiving the undefined marker, which the header comment explicitly promises, so it has to stay opt-in.

Edge cases are few. Toggling Strict after construction takes effect on the next call, since the helper reads the property each time. Arguments such as other, symbol or the Call parameters are still never inspected, so null arguments behave the same in both modes. The non-strict path neither throws nor allocates anything beyond what it already did.

Tests should pin down four things. With Strict false, each of the nineteen operations returns an UndefinedValue, covering the default. With Strict true, each of them throws InvalidOperationException. The message includes the quoted alias when Alias is set and uses the alias-less wording when Alias is null or empty. Finally, under Strict true, IsTruthy is still false, CanBeIterated is still false and Iterate yields no items without throwing.

@@ -1,11 +1,13 @@
 /*
  * Wraps an expression node and an alias as a script value that takes part in no operation. Every
- * arithmetic, comparison, logical, member-access and call method returns a fresh UndefinedValue.
- * The value is never truthy, and iterating it yields no items. A caller that applies an operator
- * to it gets the undefined marker back rather than an exception.
+ * arithmetic, comparison, logical, member-access and call method returns a fresh UndefinedValue,
+ * or throws an InvalidOperationException naming the operation when Strict is set. The value is
+ * never truthy, and iterating it yields no items, whether or not Strict is set. By default a caller
+ * that applies an operator to it gets the undefined marker back rather than an exception.
  */
 using ElbeRix.Workflow;
 using ElbeRix.Workflow.Scripting.Compilation;
+using System;
 using System.Collections.Generic;
 
 namespace ElbeRix.Workflow.Scripting
@@ -14,45 +16,63 @@
     {
         /// <summary>
         /// Stored for callers to read back; no member of this class reads it, so every operation
-        /// ignores the wrapped expression and alias alike.
+        /// ignores the wrapped expression. The alias is read only to name the value in the error
+        /// that a strict operation throws.
         /// </summary>
         public ExpressionNode Expression { get; set; }
         public string Alias { get; set; }
+        /// <summary>
+        /// When true, every operation throws instead of returning an UndefinedValue, so a script
+        /// that applies an operator to an unevaluated expression fails at that point. Defaults to
+        /// false, which keeps the quiet undefined result. IsTruthy and Iterate are not affected.
+        /// </summary>
+        public bool Strict { get; set; }
+        private IValue Undefined(string operation)
+        {
+            if (Strict)
+            {
+                string target = string.IsNullOrEmpty(Alias)
+                    ? "an expression value"
+                    : "expression value '" + Alias + "'";
+                throw new InvalidOperationException("Cannot apply " + operation + " to " + target + ".");
+            }
+            return new UndefinedValue();
+        }
         public IValue Plus(IValue other)
         {
-            return new UndefinedValue();
+            return Undefined("Plus");
         }
         public IValue Concat(IValue other)
         {
-            return new UndefinedValue();
+            return Undefined("Concat");
         }
         public IValue Minus(IValue other)
         {
-            return new UndefinedValue();
+            return Undefined("Minus");
         }
         public IValue Times(IValue other)
         {
-            return new UndefinedValue();
+            return Undefined("Times");
         }
         public IValue Mod(IValue other)
         {
-            return new UndefinedValue();
+            return Undefined("Mod");
         }
         public IValue Through(IValue other)
         {
-            return new UndefinedValue();
+            return Undefined("Through");
         }
         public IValue UnaryMinus()
         {
-            return new UndefinedValue();
+            return Undefined("UnaryMinus");
         }
         public IValue GreaterThan(IValue other)
         {
-            return new UndefinedValue();
+            return Undefined("GreaterThan");
         }
         public IValue LessThan(IValue other)
         {
-            return new UndefinedValue();
+            return Undefined("LessThan");
         }
         /// <summary>
         /// Because the parameter is IValue, this overloads object.Equals rather than overriding it;
@@ -60,35 +80,35 @@
         /// </summary>
         public IValue Equals(IValue other)
         {
-            return new UndefinedValue();
+            return Undefined("Equals");
         }
         public IValue GreaterThanOrEquals(IValue other)
         {
-            return new UndefinedValue();
+            return Undefined("GreaterThanOrEquals");
         }
         public IValue LessThanOrEquals(IValue other)
         {
-            return new UndefinedValue();
+            return Undefined("LessThanOrEquals");
         }
         public IValue NotEquals(IValue other)
         {
-            return new UndefinedValue();
+            return Undefined("NotEquals");
         }
         public IValue And(IValue other)
         {
-            return new UndefinedValue();
+            return Undefined("And");
         }
         public IValue Or(IValue other)
         {
-            return new UndefinedValue();
+            return Undefined("Or");
         }
         public IValue Not()
         {
-            return new UndefinedValue();
+            return Undefined("Not");
         }
         public IValue Dot(string symbol)
         {
-            return new UndefinedValue();
+            return Undefined("Dot");
         }
         /// <summary>
         /// Always false, so a caller that tests IsTruthy treats this value as false.
@@ -99,7 +119,7 @@
         }
         public IValue In(IValue other)
         {
-            return new UndefinedValue();
+            return Undefined("In");
         }
         public bool CanBeIterated
         {
@@ -115,7 +135,7 @@
         }
         public IValue Call(IEnumerable<IValue> arguments, IFunctionLibrary library, IExpressionScope scope, ILiteralAdapter adapter)
         {
-            return new UndefinedValue();
+            return Undefined("Call");
         }
     }
 }
